When a signed arena catalog is turned down, the caller gets only false. A truncated signature, a wrong public key, an unsupported schemaVersion and one arena with a blank modeId all look the same, and a single bad arena rejects the whole catalog. Whoever publishes the catalog has to hunt for the fault by hand.

A caller of TryParseSigned should be able to get a short readable sentence saying which rule failed first and, for arena faults, which arena and which field. What is accepted or rejected must not change, and existing calls must keep working as they are.

TryParseSigned answers with a bool and leaves snapshot and canonical null on failure. Its first condition joins four different faults into one return false: text that does not load, no catalog object, no signature string, and a property too many. The next condition joins a key that does not import, a signature of the wrong length and a signature that does not verify. Whatever went wrong, the caller learns one bit.

TryReadCatalog is worse in this respect, because it is where an honest publisher most easily slips. One condition covers schemaVersion, revision and the arenas array, and a second covers every field of an arena. The comment above that second condition says that one incomplete arena rejects the whole catalog rather than being skipped. I agree with that rule, but it means that one blank field among many arenas costs the whole list and leaves no hint of where to look.

Take a catalog that is properly signed and whose fourth arena has a statusUrl of "arena/status". Today IsHttpUrl fails on it, because the text is not an absolute URL. TryReadCatalog returns false, and TryParseSigned returns false with both outputs null. With the new code the result is still false and both outputs are still null, but problem reads "catalog.arenas[3].statusUrl is not an absolute http or https URL." The index counts from zero, as JSON paths usually do.

A second example is a signature that lost its tail and decodes to 60 bytes. At present the length comparison with 64 fails and false comes back, exactly as it would for a wrong key. In the new code the sentence is "The signature decodes to 60 bytes instead of 64.", which points at a copying mistake. A wrong key with a full-length signature gives the sentence about the signature not matching the catalog instead, so the two cases can be told apart.

I make this a five-argument form of TryParseSigned with an out string problem, and the four-argument form forwards to it and discards the text. The cache calls the method with discards for the outputs it does not need, and it wants nothing more than the bool and, in one of its calls, the snapshot. Because the parameter counts differ, those calls bind as they do now, and there is only one body that decides what is accepted.

I considered a separate method that explains a failure after the fact. It would have to repeat every check in the same order, and the two lists would drift apart the first time somebody touches one of them. A reason produced at the very check that fails cannot disagree with the verdict, so I prefer to carry it through the existing path.

Throwing an exception with a message is the other obvious route. It does not fit this code: the method already turns a FormatException from the base64 decoding into false, and its callers branch on the bool. An enum of reasons would suit code that reacts differently to each fault, but it could not name the arena or the field without a second output. The need here is a sentence for a person, so plain text is enough, and the summary says that code must not branch on its wording.

The joined conditions have to be split so that each part can give its own sentence. Order matters while doing so. The key is still tested before the length, and the length before VerifyData runs. Within the catalog it is schemaVersion, then revision, then arenas. Within an arena the id is read and checked for repeats before displayName and the other fields. The first rule that fails is therefore the one that already decides the outcome now, and the set of accepted documents is the same.

For positions I use the Path property that every JToken has. An arena inside the loaded document gives catalog.arenas[3] by itself, so the foreach stays and no counter is needed. Path is read only when a sentence is being built, so a good catalog does not pay for it. TryString already receives the owning object and the field name, which makes it the right place to write "is missing, blank or not a string" for all six fields.

Small details decide whether the sentences are honest. The revision check accepts only a long, so an integer beyond that range fails although it is non-negative, and the text therefore says 64-bit. Too many arenas gets its own sentence with the actual count and the limit, because calling an oversized array "not an array" would mislead. The sentence for a document that does not load is deliberately broad, since the loader probably fails for several reasons that it does not report.

The sentences hold positions, field names and counts, and no values copied from the document. A repeated arenaId is reported by the place of the second occurrence rather than by quoting the id. That keeps each one to a single line whatever the catalog contains, and the path is enough to find the entry.

A small Reject helper sets problem and returns false, so a failed check stays a single return statement. I do not give problem a default at the top of TryParseSigned, next to snapshot and canonical. The compiler then refuses an early return there that forgets to say why. On success TryReadCatalog sets problem to null as its last step, which also covers an empty arenas array, where TryString never runs.

The signed text is not touched: it is still built by Canonicalize from the parsed catalog, and VerifyData gets the same bytes, signature and hash. Loading, key import and the URL check keep their signatures, which matters because the bootstrap code and the client configuration loader call some of them directly. Showing the sentence to somebody is left to the callers. The connection code is probably the first that would want it, but that is a separate decision.

Tests should sign small catalogs with a throwaway key and pin one sentence per rule: an extra root property, undecodable base64, a short signature, a foreign key, a schemaVersion of "1", a revision of -1, 257 arenas, a non-object arena, a blank modeId, a repeated id and a relative statusUrl. Each should also assert that snapshot and canonical are null. A catalog with two faults should report the earlier one. A valid catalog should give a null problem, and both forms should agree on every input.

@@ -5,6 +5,8 @@
  * Only after that check passes does TryReadCatalog turn the arenas into a snapshot. The bootstrap
  * file reuses the same object loading, key import and URL check, so a key or URL it accepts meets
  * the same rules as here.
+ * A rejected catalog comes with one sentence about the first rule it breaks, which the longer
+ * form of TryParseSigned hands to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,35 @@
         /// every arena is complete; canonical is then the signed catalog text.
         /// </summary>
         public static bool TryParseSigned(string json, string publicKeyJson, out ArenaCatalogSnapshot snapshot,
-            out string canonical)
+            out string canonical) =>
+            TryParseSigned(json, publicKeyJson, out snapshot, out canonical, out _);
+
+        /// <summary>
+        /// The same check for callers that report a rejection: problem is null on success and
+        /// otherwise one sentence about the first rule the document or the key breaks. Arena
+        /// problems start with their position, such as <c>catalog.arenas[3].statusUrl</c>. The
+        /// sentence is meant for people; code must not branch on its wording.
+        /// </summary>
+        public static bool TryParseSigned(string json, string publicKeyJson, out ArenaCatalogSnapshot snapshot,
+            out string canonical, out string problem)
         {
             snapshot = null;
             canonical = null;
-            // root.Count != 2 means the root holds exactly catalog and signature; any extra
-            // property, which would sit outside the signed text, fails the document.
-            if (!TryLoadObject(json, out JObject root) ||
-                !(root["catalog"] is JObject catalog) ||
+            if (!TryLoadObject(json, out JObject root))
+                return Reject("The document is empty, malformed or not a single JSON object.", out problem);
+            // The root must hold exactly catalog and signature; any extra property, which would
+            // sit outside the signed text, fails the document.
+            if (!(root["catalog"] is JObject catalog) ||
                 !(root["signature"] is JValue signatureValue) || signatureValue.Type != JTokenType.String ||
                 root.Count != 2)
-                return false;
+                return Reject("The document must hold exactly a catalog object and a signature string.",
+                    out problem);
 
             byte[] signature;
             // Standard base64 here, unlike the base64url of the key coordinates; text that does
             // not decode gives false.
             try { signature = Convert.FromBase64String((string)signatureValue); }
-            catch (FormatException) { return false; }
+            catch (FormatException) { return Reject("The signature is not valid base64.", out problem); }
 
             // The signed text is rebuilt from the parsed catalog rather than taken from the input,
             // so layout does not matter: {"revision":2,"arenas":[]} and { "arenas": [],
@@ -62,14 +76,17 @@
                 // A P-256 signature as r and s is 32 bytes each, so any other length fails before
                 // verifying; a key that does not import also gives false, and the using block
                 // disposes the key on every path.
-                if (key == null || signature.Length != 64 ||
-                    !key.VerifyData(Encoding.UTF8.GetBytes(signedText), signature, HashAlgorithmName.SHA256))
-                    return false;
+                if (key == null)
+                    return Reject("The public key is not a usable EC P-256 JSON Web Key.", out problem);
+                if (signature.Length != 64)
+                    return Reject($"The signature decodes to {signature.Length} bytes instead of 64.", out problem);
+                if (!key.VerifyData(Encoding.UTF8.GetBytes(signedText), signature, HashAlgorithmName.SHA256))
+                    return Reject("The signature does not match the catalog under this public key.", out problem);
             }
 
             // Arenas are read only after the signature holds; canonical stays null unless every
             // step succeeds.
-            if (!TryReadCatalog(catalog, out snapshot))
+            if (!TryReadCatalog(catalog, out snapshot, out problem))
                 return false;
             canonical = signedText;
             return true;
@@ -136,15 +153,20 @@
             return root != null;
         }
 
-        static bool TryReadCatalog(JObject catalog, out ArenaCatalogSnapshot snapshot)
+        static bool TryReadCatalog(JObject catalog, out ArenaCatalogSnapshot snapshot, out string problem)
         {
             snapshot = null;
             // JSON integers load as long, so a schemaVersion of 1.0 or "1" fails the pattern;
             // revision must be a non-negative integer.
-            if (!(catalog["schemaVersion"] is JValue schema) || !(schema.Value is long schemaNumber) || schemaNumber != 1 ||
-                !(catalog["revision"] is JValue revision) || !(revision.Value is long revisionNumber) || revisionNumber < 0 ||
-                !(catalog["arenas"] is JArray arenas) || arenas.Count > MaximumArenas)
-                return false;
+            if (!(catalog["schemaVersion"] is JValue schema) || !(schema.Value is long schemaNumber) || schemaNumber != 1)
+                return Reject("catalog.schemaVersion is not the integer 1.", out problem);
+            if (!(catalog["revision"] is JValue revision) || !(revision.Value is long revisionNumber) || revisionNumber < 0)
+                return Reject("catalog.revision is not a non-negative 64-bit integer.", out problem);
+            if (!(catalog["arenas"] is JArray arenas))
+                return Reject("catalog.arenas is not an array.", out problem);
+            if (arenas.Count > MaximumArenas)
+                return Reject($"catalog.arenas holds {arenas.Count} arenas, more than the {MaximumArenas} allowed.",
+                    out problem);
 
             var entries = new List<ArenaCatalogEntry>(arenas.Count);
             // Ordinal comparison makes arena ids case-sensitive: "A" and "a" are different ids.
@@ -154,18 +176,27 @@
                 // One incomplete arena or a repeated id rejects the whole catalog rather than
                 // skipping that arena; only statusUrl must be an http(s) URL, while endpoint and
                 // serverName only need to be non-blank.
-                if (!(token is JObject arena) ||
-                    !TryString(arena, "arenaId", out string arenaId) || !ids.Add(arenaId) ||
-                    !TryString(arena, "displayName", out string displayName) ||
-                    !TryString(arena, "modeId", out string modeId) ||
-                    !TryString(arena, "endpoint", out string endpoint) ||
-                    !TryString(arena, "serverName", out string serverName) ||
-                    !TryString(arena, "statusUrl", out string statusUrl) || !IsHttpUrl(statusUrl))
+                // Path is the place in the document, such as catalog.arenas[3]; it is built only
+                // for a rejection.
+                if (!(token is JObject arena))
+                    return Reject($"{token.Path} is not an object.", out problem);
+                if (!TryString(arena, "arenaId", out string arenaId, out problem))
                     return false;
+                if (!ids.Add(arenaId))
+                    return Reject($"{arena.Path}.arenaId repeats the id of an earlier arena.", out problem);
+                if (!TryString(arena, "displayName", out string displayName, out problem) ||
+                    !TryString(arena, "modeId", out string modeId, out problem) ||
+                    !TryString(arena, "endpoint", out string endpoint, out problem) ||
+                    !TryString(arena, "serverName", out string serverName, out problem) ||
+                    !TryString(arena, "statusUrl", out string statusUrl, out problem))
+                    return false;
+                if (!IsHttpUrl(statusUrl))
+                    return Reject($"{arena.Path}.statusUrl is not an absolute http or https URL.", out problem);
                 entries.Add(new ArenaCatalogEntry(arenaId, displayName, modeId, endpoint, serverName, statusUrl));
             }
 
             snapshot = new ArenaCatalogSnapshot((long)revision, entries);
+            problem = null;
             return true;
         }
 
@@ -177,12 +208,24 @@
             Uri.TryCreate(text, UriKind.Absolute, out Uri uri) &&
             (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
 
-        static bool TryString(JObject owner, string name, out string value)
+        static bool TryString(JObject owner, string name, out string value, out string problem)
         {
             // Numbers, null and objects become null here, and whitespace-only strings fail as
             // well.
             value = owner[name] is JValue token && token.Type == JTokenType.String ? (string)token : null;
-            return !string.IsNullOrWhiteSpace(value);
+            if (string.IsNullOrWhiteSpace(value))
+                return Reject($"{owner.Path}.{name} is missing, blank or not a string.", out problem);
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Always false, with the reason in problem, so a failed check is one return statement.
+        /// </summary>
+        static bool Reject(string reason, out string problem)
+        {
+            problem = reason;
+            return false;
         }
 
         static bool TryDecodeBase64Url(string text, out byte[] bytes)
